A skill button that receives its skill before it has ever been awake shows the wrong AP cost. The pips keep whatever the prefab had, because they are counted out before the button knows about them. If a parent panel is still inactive at that moment, the enabled state is missed too, and nothing catches up once the panel opens. Players then read a wrong cost or see a usable-looking button that should be disabled. A button filled early should show the right pips and state as soon as it appears, and buttons already awake should behave as they do now.

SetContent depends on things that only Awake provides. Awake looks up _btn, _toggle, _apGrid and _apCostIcons, and Unity runs it only once the object is active in the hierarchy. SetContent, however, calls SetupApCostAmount before it calls gameObject.SetActive(true). For a button that starts out inactive, that call happens while _apCostIcons and _apGrid are still null, so it has no pips to work on and probably just skips them. SetActive(true) then wakes the button, but the amount is never set again for that content.

There is a second, wider form of the same gap. If the button sits under an inactive parent, setting it active does not wake it, because only activeSelf changes. RefreshState then passes its own activity check, as far as I can tell, but _btn is null, so the enabled state probably cannot be applied. When the parent opens, Awake finds the components and Start runs, but Start only acts when both _skill and _character are null. A button that was given a skill gets nothing further until somebody refreshes it, and a refresh would recolour the pips rather than count them.

Take a skill costing 3 AP on a button whose prefab has five pips, all shown. If the button itself is inactive and its parent is active, the present order asks for three pips while the array is null, then activates, and five pips stay on screen. With the amount set after activation, Awake has already filled the array, so pips 0 to 2 show and pips 3 and 4 are hidden. If the parent is inactive instead, the reordering alone does not help: the array is still null after SetActive(true), and the five pips would remain once the parent opens.

So I need both parts: the pips move behind the activation, and content that arrives before Awake is remembered and finished later. One flag, _isAwake, records that the lookups have happened, and another, _isContentPending, records that the current skill is still owed its pips and state. A small private method decides between applying now and waiting, so SetContent and Start share the same path. In the inactive-parent example it sets _isContentPending to true and returns; Start then calls it again with _isAwake true, and the three pips and the enabled state are applied.

The obvious alternative is to do the lookups on demand from SetContent. That does not fit well here, because GetComponentInChildren without the inactive option ignores inactive objects, so on a sleeping button the very lookups Awake uses would come back empty. Changing them to include inactive children could pick a different UIButton or UIToggle than today. I would rather leave the lookups alone and wait for the moment they work.

I finish the work in Start rather than at the end of Awake. When a panel opens, Start runs after the Awake calls of the objects activated with it, so the child widgets have had their own Awake by then, and it still comes before the button's first Update. Start is also where the no-content case is already settled, so the late-content case belongs beside it. I require a non-null _skill there: a button given a skill and then cleared with a null one can still carry the pending flag, and it must not be refreshed for a skill it no longer has.

Selection needs some care. SetContent clears it through RefreshSelected, and that call stays where it is. I do not repeat it in Start, since a Select made between Awake and Start would be wiped out. For a button that is already awake, SetContent still sets the pips, refreshes and clears the selection within the same call; only the activation now comes before the pips. Callers such as SelectedCharacterInfoDisplay, which passes the move and end-turn skills with a character, keep the same signature and need no change.

Tests should pin down three situations: a button that is itself inactive, one under an inactive parent that is opened afterwards, and one already awake. Each should show exactly as many pips as the cost, up to the number available, and carry the right enabled state. I would also set two different skills before the parent opens and check that the last one wins, and call Select after waking but before Start to check that it survives. One thing to check in the editor is whether the AP grid animates its repositioning, since it now happens on an active object.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill button in the battle UI: icon, name fallback, source-row icon, AP cost pips,
  * enabled state and toggle selection for a skill owned by a character. SetContent is the entry
- * point: it fills the fixed parts and then calls RefreshState. RefreshState recolours the AP pips,
+ * point: it fills the fixed parts and then calls RefreshState, or leaves the AP pips and that call
+ * to Start when the button has not been awake yet. RefreshState recolours the AP pips,
  * tweens and tints the row icon, and enables the button only when the BattleManager allows input
  * for that character. Selecting or deselecting reports the skill, or null, to the BattleManager
  * through OnSelected, and a button with no skill hides itself.
@@ -39,6 +40,15 @@
         /// UISprites under the AP grid, each standing for one AP of cost.
         /// </summary>
         protected UISprite[] _apCostIcons;
+        /// <summary>
+        /// True once Awake has looked up the button, the toggle, the AP grid and its pips.
+        /// </summary>
+        private bool _isAwake;
+        /// <summary>
+        /// True while the current content was set before Awake, so its AP pips and state still have
+        /// to be applied by Start.
+        /// </summary>
+        private bool _isContentPending;
 
         [Space(10)]
         public BattleSkillBtnDebug DbgDataBattleSkillBtn;
@@ -64,13 +74,23 @@
             // later.
             if(_apGrid != null)
                 _apCostIcons = _apGrid.GetComponentsInChildren<UISprite>(true);
+
+            _isAwake = true;
         }
 
         protected void Start()
         {
             // A button that got no content before Start is hidden through SetContent(null, null).
             if(_skill == null && _character == null)
+            {
                 SetContent(null, null);
+            }
+            else if(_skill != null && _isContentPending)
+            {
+                // The content came while a parent was inactive. The selection is left alone, so a
+                // Select made since Awake is kept.
+                ApplyApCostAndState();
+            }
         }
 
         public void SetContent(DataBattleSkill skill, BattleCharacter character, string characterNameBackUp = null)
@@ -106,14 +126,29 @@
             }
 
             SetRowIcon();
-            SetupApCostAmount();
             // Make sure page is enabled
             if(!gameObject.activeSelf)
                 gameObject.SetActive(true);
-            // RefreshState runs after the object is made active, because it does nothing while the
-            // object is inactive; the selection is then cleared.
+            // The pips and the state come after the object is made active, because a first
+            // activation runs Awake, which finds the pips, and because RefreshState does nothing
+            // while the object is inactive; the selection is then cleared.
+            ApplyApCostAndState();
+            RefreshSelected();
+        }
+
+        /// <summary>
+        /// Shows the AP pips of the current skill and refreshes the button's state. Before Awake,
+        /// which an inactive parent holds back, nothing can be applied and Start does it instead.
+        /// </summary>
+        private void ApplyApCostAndState()
+        {
+            _isContentPending = !_isAwake;
+
+            if(_isContentPending)
+                return;
+
+            SetupApCostAmount();
             RefreshState();
-            RefreshSelected();
         }
 
         /// <summary>
